The numbers behind the response codes and ID stores are stored and sent as plain ints, but nothing here checks a number on its way back into an enum. A bare cast accepts anything, so a code newer than this client, or a damaged value, becomes an enum value with no member and slips past every comparison.

Callers should be able to use Enums.ToResponseCode and Enums.ToIdStore. An unknown response number should read as OTHER_ERROR. An unknown store number should be refused with an ArgumentOutOfRangeException, since no store can stand in for it. Existing members, numbers and casts must keep working.

The header comment says every member has an explicit number so that values stored or sent as plain ints keep their meaning. That covers the way out, from enum to int. The way back is left to whoever holds the int, and the only tool the language offers for free is a cast. A C# cast from int to an enum never checks that the number belongs to a member, so the gap lies in the conversion and not in the numbering.

Take 31 as a response code. The comment on OTHER_ERROR says the codes run from 0 to 30 apart from -1, so 31 has no member. Today (WelvoTroResponseCode)31 succeeds and yields a value that equals neither OK nor OTHER_ERROR nor anything in between. A switch without a default branch does nothing with it, and printing it gives just the digits. With the new conversion, ToResponseCode(31) returns OTHER_ERROR, while ToResponseCode(30) still returns PALOGN_KEYSTONE_LINK_EXISTS, exactly as the cast does.

OTHER_ERROR is the natural landing place for an unknown response. It already exists, its name says an error of some other sort, and code that handles it is probably in place wherever responses are examined. Adding a separate member for unknown codes would put a number into the enum that the other side never defined, and it would leave existing branches blind to it. Throwing would also be too harsh here: a newer service answering with a code this client has not learned yet is a foreseeable event, and the caller is better served by an ordinary failure code.

The ID store needs the opposite answer. It has no member meaning unknown, and 0 already means PaLogin, so falling back to the enum default would quietly attribute an account to a store nobody named. A cast of 2 gives a nameless IdStore today; ToIdStore(2) throws an ArgumentOutOfRangeException that carries the parameter name and the offending number, so the failure appears where the bad value enters. ToIdStore(0) still gives PaLogin. The two methods therefore behave differently on purpose, and I state the reason in the comments so nobody later evens them out.

For the check itself I use Enum.IsDefined and not a comparison against the lowest and highest number. The response codes have no gaps now, so a range test would work, but it would repeat the bounds in a second place and go stale as soon as a code is appended or a number is skipped. IsDefined follows the members themselves. It requires the value to have the enum's underlying type; neither enum declares one, so that type is int and an int argument fits. It is slower than two comparisons, which hardly matters for a conversion done once per response or stored record.

Both methods are static and sit on the enclosing class, next to the enum each one produces. Callers already reach the enums through that class name, so Enums.ToResponseCode reads the same way and needs no instance. Extension methods on int are not an option, because the class is not static, and they would clutter every int anyway. Enum and ArgumentOutOfRangeException live in System, so the file gains that using directive. The header and the OTHER_ERROR comment also have to mention the conversions, since that member now has a second way of arising.

One consequence deserves attention: after ToResponseCode, a received -1 and an unknown number look alike. A caller that wants to record the raw number has to keep the int it passed in, which it has at hand. Nothing existing changes, because no member or number moves and direct casts behave as before. Places elsewhere that cast received ints probably exist, and they still have to be checked and moved over one by one to gain from this.

Tests should pin the edges. For responses: -1 gives OTHER_ERROR, 0 gives OK, 30 gives its own member, and -2, 31 and int.MaxValue all give OTHER_ERROR. For stores: every defined member survives a round trip through int, while -1 and 2 throw with the parameter name value and the rejected number as the actual value. A loop over Enum.GetValues for the response codes would also confirm that each defined code comes back unchanged, including any added later.

@@ -2,7 +2,12 @@
  * Two enums nest inside a sealed class, so callers name them Enums.WelvoTroResponseCode and
  * Enums.IdStore. Every member has an explicit number, so values stored or sent as plain ints keep
  * their meaning if members are reordered.
+ *
+ * A cast from int accepts any number, even one without a member. Use Enums.ToResponseCode and
+ * Enums.ToIdStore to turn a stored or received number back into an enum value.
  */
+using System;
+
 namespace WelvoTro.WebAPI.Client.WelvoTroClient.Models
 {
     /// <summary>
@@ -19,12 +24,28 @@
         }
 
         /// <summary>
+        /// Converts a stored or received number to a response code.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The matching member, or OTHER_ERROR if the number has none.</returns>
+        public static WelvoTroResponseCode ToResponseCode(int value)
+        {
+            if (!Enum.IsDefined(typeof(WelvoTroResponseCode), value))
+            {
+                return WelvoTroResponseCode.OTHER_ERROR;
+            }
+
+            return (WelvoTroResponseCode)value;
+        }
+
+        /// <summary>
         /// Defines response codes.
         /// </summary>
         public enum WelvoTroResponseCode
         {
             /// <summary>
             /// The only negative code. The others run without gaps from 0 to 30.
+            /// ToResponseCode also returns it for a number that has no member.
             /// </summary>
             OTHER_ERROR = -1,
             /// <summary>
@@ -64,6 +85,23 @@
             PALOGN_KEYSTONE_LINK_EXISTS = 30,
     }
         /// <summary>
+        /// Converts a stored or received number to an ID store. No member means "unknown", and 0
+        /// already means PaLogin, so a number without a member is refused, not replaced.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The matching member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no member.</exception>
+        public static IdStore ToIdStore(int value)
+        {
+            if (!Enum.IsDefined(typeof(IdStore), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not a known ID store.");
+            }
+
+            return (IdStore)value;
+        }
+
+        /// <summary>
         /// Defines values for IdStore.
         /// </summary>
         public enum IdStore
